Several world tests each check many unrelated behaviours in one method. When one assertion fails, everything after it goes unchecked, and the test name says nothing about what broke. The props test is the worst: it mixes the arrow glow, the rock material, the mannequin pose and the water log. It also redirects console output and only restores it if every command succeeds, so one failure can swallow the output of every later test. Split these tests so each covers one behaviour. Make sure the console is always restored. Tighten the checks where the split exposes gaps.

The rope test, the build test and the props test each cover several behaviours in one method. The rope test first checks that tying with no rope only shows ropeInfo for about two seconds. It then loots two ropes, ties twice, and finally restarts the host. The build test places a floor, then opens another and cancels it, then toggles building mode. The props test runs one long command sequence: it moves the mannequin, walks the player into and out of water, waits, and moves the mannequin again. After that it asserts on four separate things. Each of these tests stops at its first failing assertion, so a broken glow hides whether the pose pin or the water log still works.

The props test has a sharper problem. It calls Console.SetOut(log) and then Play(...), and only afterwards sets the console back to a fresh standard-output writer. If Play throws, that restore line never runs. Every later test in the same process would then write into a StringWriter that nobody reads. That is exactly the kind of silent loss the existing comment about AutoFlush tries to prevent, but the restore is only reached on the happy path. Moving the redirect into a small private helper solves this. The helper sets the writer, runs Play inside try, restores standard output in finally, and returns the captured text. That way every test that captures output gets the same guarantee, and the comment explaining AutoFlush lives in one place.

I could wrap the existing combined props test in try/finally and leave it whole. But that fixes only the console leak and keeps four unrelated assertions together. The commands they depend on also barely overlap. The glow and the rock material need nothing but time passing. The pose check needs only the two mannequin moves. The water check needs only the two player moves. Splitting them lets each test run just the commands it needs, and only the two that read the log need to capture output at all.

For the glow, the present assertion is taken after four waits totalling 0.9 seconds. I keep that elapsed time with a single "wait 0.9", so the check that alpha lies between 0.02 and 0.98 is made at the same moment. The rock test only needs the scene to be running, so "wait 0.1" is enough before reading the material name.

The mannequin test moves it to (1, 2, 3), waits, moves it to (5, 5, 5), and waits again, the same pair of moves as now. It keeps both existing checks: the position is still (1, 2, 3), and the log contains "MannequinPose: (1.0, 2.0, 3.0) / (0.0, 0.0, 0.0)". It also asserts that no pose line for (5.0, 5.0, 5.0) appears. Today the test would pass even if the later move were logged as a new pose and then snapped back. If the pose is truly pinned, nothing should be logged for the second position.

The water test walks to (30, 1, 0), waits 0.1, walks back to (0, 1, 0), and waits 0.6, as the present sequence does. Today it only checks that both "in FPSController" and "out FPSController" appear somewhere in the log. So a log of "out" followed by "in" would pass, and that would mean the trigger reported events in the wrong order. I look up both with IndexOf using StringComparison.Ordinal, which System already provides. I require the entry to be found and the exit to come strictly after it. That still implies both strings are present, so nothing is loosened.

The rope test splits in two. The no-rope case keeps its existing checks on ropeInfo before and after "wait 2.1". I add two checks: no rope is tied at TravelRock1 while the info shows, and btnRope is still offered once the info has gone, since a failed tie should change nothing. The second test ties with two ropes in hand and keeps the count of one and the restart checks. It also asserts that btnRope disappears right after tying. The present lines check that only after the restart, so a button that vanished only after a reload would pass today.

The build test splits in three. Placement keeps all its current assertions: the object waits at y = -1000, the button scale goes from one to zero, the object ends at (0, 1, 3), and one floor remains. Cancelling now starts from a fresh game. It loots two floors, opens one, checks that it waits at -1000 and that the creator button is shown, then cancels. Under the present sequence the count after cancel is 1, because a floor had already been placed earlier. On its own, two floors looted and nothing placed must leave 2. That pins "cancelling does not use up a floor" more directly than the old check, which could not tell a kept floor from one already spent. The Unity null comparison and its comment stay as they are and remain true.

The building-mode test calls StartBuilding directly after Play. It keeps the checks that buildCam is enabled and the first form is hidden, and after EndBuilding that buildCam is off and the form's camera is tagged MainCamera again. I add that the form is active again after EndBuilding. Hiding it during building and never bringing it back would otherwise go unnoticed.

An edge case is whether StartBuilding or the cancel path depends on earlier state from the combined test, such as a floor already placed. Nothing in the commands suggests it. Both are driven by commands the same way, and the cancel test loots its own floors. Whether Play accepts an array for its parameters still has to be checked. It is called with varying numbers of strings, so it is probably a params string array, and passing the helper's array straight through should work.

Test names change, but tests are discovered by xunit through the Fact attribute, and nothing else refers to them by name. The header comment gains a sentence saying each test covers one behaviour, so a failing name points at what broke. That stays true once the split is done.

Two examples show the difference. In the present props test, suppose the mannequin pose check fails. Console output was already restored, but the water assertions after it never run. If Play itself throws, the console stays pointed at a dead StringWriter for the rest of the run. In the split version, a pose failure leaves the water test to pass or fail on its own, and the finally block restores standard output either way. For the build case, under the present lines the cancel check reads 1 after a prior place. Under the new lines it reads 2 with no prior place, and a cancel that wrongly consumed a floor would now show 1 and fail.

@@ -1,7 +1,8 @@
 /*
  * Checks world interactions: the rope, sleeping, the day cycle, building, coins and prop
  * behaviour. Several tests place the player with "move FPSController x y z" to enter a spot's
- * trigger before checking which buttons are shown.
+ * trigger before checking which buttons are shown. Each test covers one behaviour, so the name
+ * of a failing test points at what broke.
  */
 using System;
 using System.IO;
@@ -11,18 +12,27 @@
 public class WorldTests : GameTest
 {
 	[Fact]
+	public void TyingWithoutARopeOnlyShowsTheInfo()
+	{
+		Play("move FPSController 40 1 40", "wait 0.1");
+		Assert.True(Shown("btnRope"));
+		// Tying without a rope only shows ropeInfo, for about 2 seconds, and ties nothing.
+		Run("GameController TieTheRope");
+		Assert.True(Game.ropeInfo.activeSelf);
+		Assert.False(Shown("TravelRock1/Rope"));
+		Run("wait 2.1");
+		Assert.False(Game.ropeInfo.activeSelf);
+		Assert.True(Shown("btnRope"));
+	}
+
+	[Fact]
 	public void TieTheRopeOnceAndKeepItAfterARestart()
 	{
 		Play("move FPSController 40 1 40", "wait 0.1");
-		Assert.True(Shown("btnRope"));
-		// Tying without a rope only shows ropeInfo, for about 2 seconds.
-		Run("GameController TieTheRope");
-		Assert.True(Game.ropeInfo.activeSelf);
-		Run("wait 2.1");
-		Assert.False(Game.ropeInfo.activeSelf);
 		// Two ropes looted and two ties use up only one rope, so one stays in the inventory.
 		Run("GameController LootTheItem Rope", "GameController LootTheItem Rope", "GameController TieTheRope", "GameController TieTheRope");
 		Assert.True(Shown("TravelRock1/Rope"));
+		Assert.False(Shown("btnRope"));
 		Assert.Equal(1, Count(ItemType.Rope));
 		// After a restart, the tied rope is still there and the tie button is gone.
 		Host.Start();
@@ -79,7 +89,7 @@
 	}
 
 	[Fact]
-	public void BuildPlacesOrCancelsTheObject()
+	public void PlacingPutsTheObjectDownAndUsesAFloor()
 	{
 		Play("GameController LootTheItem BFloor", "GameController LootTheItem BFloor", "GameController UseItem BFloor");
 		var placed = Game.creator.obj;
@@ -91,18 +101,31 @@
 		Assert.Equal(new Vector3(0, 1, 3).ToString(), placed.transform.position.ToString());
 		Assert.Equal(1, Count(ItemType.BFloor));
 		Assert.Equal(Vector3.zero, Game.btnCreator.transform.localScale);
-		Run("GameController UseItem BFloor");
+	}
+
+	[Fact]
+	public void CancellingDestroysTheObjectAndKeepsTheFloors()
+	{
+		Play("GameController LootTheItem BFloor", "GameController LootTheItem BFloor", "GameController UseItem BFloor");
 		var canceled = Game.creator.obj;
+		Assert.Equal(-1000, canceled.transform.position.y);
+		Assert.Equal(Vector3.one, Game.btnCreator.transform.localScale);
 		Run("Creator Cancel");
 		// Unity's overloaded == makes a destroyed object equal null, so this holds after Cancel
 		// even though the C# reference remains. Cancelling does not use up a floor.
 		Assert.True(canceled == null);
-		Assert.Equal(1, Count(ItemType.BFloor));
-		Run("GameController StartBuilding");
+		Assert.Equal(2, Count(ItemType.BFloor));
+	}
+
+	[Fact]
+	public void BuildingModeSwitchesTheCamera()
+	{
+		Play("GameController StartBuilding");
 		Assert.True(Game.buildCam.enabled);
 		Assert.False(Game.forms[0].gameObject.activeSelf);
 		Run("GameController EndBuilding");
 		Assert.False(Game.buildCam.enabled);
+		Assert.True(Game.forms[0].gameObject.activeSelf);
 		Assert.Equal("MainCamera", Game.forms[0].camera.tag);
 	}
 
@@ -116,21 +139,55 @@
 	}
 
 	[Fact]
-	public void PropsGlowPickAMaterialPinThePoseAndLogWater()
+	public void TheArrowGlowsBetweenClearAndOpaque()
+	{
+		Play("wait 0.9");
+		// After 0.9 seconds the arrow is neither fully clear nor fully opaque.
+		Assert.InRange(Get<UnityEngine.UI.Image>("GlowingArrow").color.a, 0.02f, 0.98f);
+	}
+
+	[Fact]
+	public void TheRandomRockPicksMossOrGranite()
+	{
+		Play("wait 0.1");
+		Assert.Contains(Get<MeshRenderer>("RandomRock").material.name, new[] { "Moss", "Granite" });
+	}
+
+	[Fact]
+	public void TheMannequinPinsItsFirstPose()
+	{
+		var log = Capture("move Mannequin 1 2 3", "wait 0.1", "move Mannequin 5 5 5", "wait 0.1");
+		// The mannequin stays at its first pose, (1, 2, 3), despite the later move, and logs
+		// only that pose.
+		Assert.Equal(new Vector3(1, 2, 3), Host.Find("Mannequin").transform.position);
+		Assert.Contains("MannequinPose: (1.0, 2.0, 3.0) / (0.0, 0.0, 0.0)", log);
+		Assert.DoesNotContain("MannequinPose: (5.0, 5.0, 5.0)", log);
+	}
+
+	[Fact]
+	public void WaterLogsTheEntryBeforeTheExit()
+	{
+		var log = Capture("move FPSController 30 1 0", "wait 0.1", "move FPSController 0 1 0", "wait 0.6");
+		var entry = log.IndexOf("in FPSController", StringComparison.Ordinal);
+		var exit = log.IndexOf("out FPSController", StringComparison.Ordinal);
+		Assert.True(entry >= 0);
+		Assert.True(exit > entry);
+	}
+
+	// Console output goes to a StringWriter for the run, and is then restored to standard
+	// output with AutoFlush so later writes still appear, even if a command fails.
+	private string Capture(params string[] commands)
 	{
 		var log = new StringWriter();
-		// Console output goes to a StringWriter for the run, and is then restored to standard
-		// output with AutoFlush so later writes still appear.
 		Console.SetOut(log);
-		Play("move Mannequin 1 2 3", "wait 0.1", "move FPSController 30 1 0", "wait 0.1", "move FPSController 0 1 0", "wait 0.6",
-			"move Mannequin 5 5 5", "wait 0.1");
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.InRange(Get<UnityEngine.UI.Image>("GlowingArrow").color.a, 0.02f, 0.98f);
-		Assert.Contains(Get<MeshRenderer>("RandomRock").material.name, new[] { "Moss", "Granite" });
-		// The mannequin stays at its first pose, (1, 2, 3), despite the later move.
-		Assert.Equal(new Vector3(1, 2, 3), Host.Find("Mannequin").transform.position);
-		Assert.Contains("MannequinPose: (1.0, 2.0, 3.0) / (0.0, 0.0, 0.0)", log.ToString());
-		Assert.Contains("in FPSController", log.ToString());
-		Assert.Contains("out FPSController", log.ToString());
+		try
+		{
+			Play(commands);
+		}
+		finally
+		{
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		}
+		return log.ToString();
 	}
 }
